ServiceMethodAttribute.FirstOf reports no attribute for a combined handler when the method added last is not annotated, even if another method in the same handler is. The service method's name and mode are then lost merely because something was attached after it. FirstOf should find the attribute on any method of the handler. Every handler that already yields an attribute must keep yielding the same one.

FirstOf reads handler.Method once and asks that single method for a ServiceMethodAttribute. ServiceMethodHandler is evidently a delegate type, since its Method is queried for custom attributes, and a delegate can hold several methods. For a combined delegate, Method gives only the last entry of the invocation list. The lookup therefore never sees the earlier methods, and null comes to mean "the last method has no attribute" instead of "this handler has no attribute". The current summary speaks only of a method without the attribute, so it gives no hint of this.

Take a handler made of Login, annotated with the name "login" and no explicit mode, followed by an unannotated Audit. Today Method is Audit, its attribute array is empty, and FirstOf returns null. With the new lookup Audit is checked first and yields nothing, then Login is checked and its attribute comes back with the name "login". Combined the other way round, Audit and then Login, the handler gives "login" both today and afterwards, so at present the answer depends purely on the order of combination.

The open question is which attribute wins when several methods are annotated. Walking the invocation list from the front would suit the name FirstOf, but it would alter results that exist now: a handler combining "a" and then "b" gives "b" today and would start giving "a", possibly with a different mode. Since the mode decides how a method's data is treated, I don't want to switch it silently. Walking from the end keeps "b" and only fills in cases that are null now. I also considered throwing on several attributes, but that would break handlers that currently resolve. The search order belongs in the summary, because the method name alone suggests the opposite.

A handler with a single method has an invocation list of one entry, so it gets exactly the answer it gets now. A null handler still returns null, and so does a handler where no method is annotated. The attribute query keeps passing false for inheritance, so an override without its own attribute remains unannotated. Moving that query into a small private helper taking a MethodInfo keeps the loop readable, and it needs the System.Reflection import. The signature and return type stay the same, so the service interface that exposes a ServiceMethodAttribute property is unaffected. What does need checking is whether any caller relies on null to reject combined handlers; I think that is unlikely, because such a handler is already accepted when its last method is annotated.

Tests should pin down both orders of an annotated and an unannotated method, two annotated methods where the last one wins, three methods with only the first annotated, and a combination with no attribute at all. The single-method and null cases belong there too, as does an unannotated override of an annotated method, which must still give null.

@@ -4,6 +4,7 @@
  * service methods and picks their mode.
  */
 using System;
+using System.Reflection;
 
 namespace ValroVex.Remote
 {
@@ -52,9 +53,30 @@
         public bool IsJSON { get => Mode == RemoteMode.Json; }
 
         /// <summary>
-        /// Returns null for a null handler or a method without the attribute. Inherited attributes
-        /// are not searched.
+        /// Searches every method of a combined handler, from the last one invoked back to the
+        /// first, and returns the first attribute found. Returns null for a null handler or when
+        /// none of its methods has the attribute. Inherited attributes are not searched.
         /// </summary>
-        public static ServiceMethodAttribute FirstOf(ServiceMethodHandler handler) => handler?.Method.GetCustomAttributes(typeof(ServiceMethodAttribute), false) is object[] attributes && attributes.Length != 0 ? (ServiceMethodAttribute)attributes[0] : null;
+        public static ServiceMethodAttribute FirstOf(ServiceMethodHandler handler)
+        {
+            if (handler == null)
+                return null;
+
+            // handler.Method is only the last entry of the invocation list.
+            Delegate[] entries = handler.GetInvocationList();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                ServiceMethodAttribute attribute = AttributeOf(entries[i].Method);
+                if (attribute != null)
+                    return attribute;
+            }
+            return null;
+        }
+
+        private static ServiceMethodAttribute AttributeOf(MethodInfo method)
+        {
+            object[] attributes = method.GetCustomAttributes(typeof(ServiceMethodAttribute), false);
+            return attributes.Length != 0 ? (ServiceMethodAttribute)attributes[0] : null;
+        }
     }
 }
